In the inspector, the label column follows the value column only when the user works the scrollbar. If the values move because of the mouse wheel, or because tabbing brings an editor into view, the labels stay where they are and each value sits beside the wrong name. That makes it easy to change the wrong parameter. The labels should follow the values however the value panel comes to be scrolled. Scrolling with the scrollbar should keep working as it does now. It is fine if the inspector is told the same offset twice.

The only route from the value panel to the label column is _CellContainer_Scroll, which hands e.Type and e.NewValue to _Owner.GridScroll. The header comment describes the same arrangement: the scrollbar is what the user drives, and each scroll event goes to the inspector. That holds only as long as the scrollbar is the only way to move the panel.

It isn't. In Windows Forms, a scrolling panel raises Scroll for messages from its own scrollbar. The mouse wheel changes the display offset directly and raises MouseWheel, not Scroll. When focus goes to a child outside the visible area, the framework brings it into view, again without Scroll. A change in size can also pull the offset back when less of the content needs scrolling. In all these cases the editors move and GridScroll is never called.

The obvious repair is to handle MouseWheel as well, but that leaves tabbing broken, and tabbing is the normal way through a list of editors. Handling Enter on each editor looks like the complement, but I am not sure the panel has already scrolled by the time Enter arrives, so I could read the old offset. What all the cases share is that the editors change position. The panel updates its display offset before it refreshes the bounds of its children, so LocationChanged on an editor is a moment when the offset can be read safely. AddValueRow already handles each editor once, so it is the natural place to subscribe.

LocationChanged fires more often than I need. One scroll moves every editor, and docking a new row moves editors without any scrolling. I therefore keep the offset last passed on in _LastOffset and call the inspector only when the current one differs. It starts at 0, which matches a label column that has not been scrolled. The current offset is the negated AutoScrollPosition.Y, because that property reads back as a negative number once the panel is scrolled down.

Take a panel at the top with plenty of rows, and one wheel notch with a delta of -120. The panel moves to offset 120. At present no Scroll event occurs, so GridScroll is not called and the labels remain at 0, 120 pixels away from their values. With the change, the first editor to move finds 120 against a stored 0, stores 120 and calls GridScroll with ThumbPosition and 120. The remaining editors find 120 equal to 120 and do nothing.

Now take a scrollbar drag to 200 with live dragging. Today GridScroll gets one call, with the event's type and 200. Afterwards the moving editors cause a call with ThumbPosition and 200, and the Scroll handler then makes its usual call with the event's own type and 200. I keep that second call unconditional so the inspector still receives every scroll type it gets now. Moving the labels twice to the same place should be harmless. If live dragging is off, the Scroll handler still reports the thumb's position before the editors move, as it does today.

GridScroll needs a ScrollEventType, and a wheel or focus move has none of its own. ThumbPosition is the closest, since it stands for arriving at an absolute position. The inspector probably uses mainly the offset, but I still have to check that GridScroll does not treat ThumbPosition specially. Both paths go through one small method that stores the offset before calling out, so a nested position change during the call finds nothing new to report. The inspector creates this column with itself as the only argument and exposes it through a property, and neither is affected.

A test should host the inspector with more rows than fit, scroll the value panel by wheel and by focusing the last editor, and check that the label column's offset equals the panel's each time. It should also scroll back to the top, so that a return to 0 is passed on too, and add a row while the panel is scrolled, which should leave the labels aligned. The scrollbar case belongs there as well, to pin down that event types still arrive. The header comment needs rewording, because the scrollbar is no longer the only source it should mention.

@@ -1,7 +1,8 @@
 /*
  * Right column of the inspector, with a caption at the top and a scrolling panel of value editors
- * below it. This panel's scrollbar is the one the user drives. Every scroll event is passed to the
- * inspector, which moves the label column to the same offset.
+ * below it. This panel is the one the user scrolls, with its scrollbar, with the mouse wheel or by
+ * tabbing to an editor that is out of view. Every new offset is passed to the inspector, which
+ * moves the label column to the same offset.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         private Control _HeaderCell;
         private ConnectionParameterInspector _Owner;
         private Panel _CellContainer;
+        // Vertical offset last passed to the inspector. Both columns start at the top, so it is 0
+        // until the first scroll.
+        private int _LastOffset;
 
         public InspectorValuesColumn(ConnectionParameterInspector Owner)
         {
@@ -53,6 +57,9 @@
             // Index 0 with top docking puts each new editor below the previous ones, mirroring
             // AddHeaderRow so that labels and editors line up.
             _CellContainer.Controls.SetChildIndex(TheValueCellEditor, 0);
+            // The panel raises Scroll only for its scrollbar. Scrolling by mouse wheel or by focus
+            // is noticed through the editors, which change position with the panel's offset.
+            TheValueCellEditor.LocationChanged += new EventHandler(ValueCellEditor_LocationChanged);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -66,7 +73,26 @@
         {
             // NewValue is the offset after the scroll and is passed on as the pixel position for
             // the label column.
-            _Owner.GridScroll(e.Type, e.NewValue);
+            PassOffset(e.Type, e.NewValue);
+        }
+
+        private void ValueCellEditor_LocationChanged(object sender, EventArgs e)
+        {
+            // AutoScrollPosition reads back as a negative value once the panel is scrolled down.
+            int CurrentOffset = -_CellContainer.AutoScrollPosition.Y;
+
+            // One scroll moves every editor, and docking a new row moves editors without any
+            // scrolling. Only a new offset matters to the label column.
+            if (CurrentOffset != _LastOffset)
+                PassOffset(ScrollEventType.ThumbPosition, CurrentOffset);
+        }
+
+        private void PassOffset(ScrollEventType ScrollType, int Offset)
+        {
+            // Stored before the call, so that an editor moving during it does not report the same
+            // offset again.
+            _LastOffset = Offset;
+            _Owner.GridScroll(ScrollType, Offset);
         }
     }
 }
